When I edit a role, the name stops at 20 characters and the description at 128, but nothing on the form says so. Typing simply stops, and a longer pasted text is cut without a word, so a role can be saved with a clipped name or half a sentence. Please show next to each of the two fields how many characters are used and how many are allowed, kept current while typing and correct as soon as a role is loaded. It should stand out in red once the limit is reached. A role opened read-only should not show the counts.

The constructor sets a MaxLength of 20 on the name box and 128 on the description box. That is the only place where either number lives, and nothing on the form passes it on to the person typing. Once the limit is reached the text box ignores further characters, and Windows shortens a paste that does not fit. At most there is a system beep, which does not say what the limit is or how close the text was to it.

The name box shows the effect most easily. If I type "Regional Administrator", which is 22 characters, the box keeps "Regional Administrat" and drops the last two. With the present code that is all that happens. Someone looking at the keyboard or pasting from another document can easily miss it. With the counter, the label reads "20 / 20" in red at that moment. A shorter name such as "Administrator" reads "13 / 20" in the normal text colour.

Raising the limits is not the answer. The numbers probably match what the role can store, so accepting longer text here would only move the failure to saving. Reporting a full box as a validation error is wrong too, because a name of exactly 20 characters is perfectly acceptable. What is missing is information, so I want a passive display that never blocks anything and leaves the existing name check alone.

I show the used count and the maximum instead of only the remaining count. A bare "7" beside a text box needs explaining, while "13 / 20" explains itself. It also needs no words, which matters on a form whose captions are localised: two numbers and a slash need no new resource string in any language. The designer gives the new labels no initial text, because the first fill supplies it.

Both fields follow the same rule, so one small helper takes a text box and its label and writes the pair. It reads the maximum from the text box's own MaxLength and does not repeat 20 and 128. If someone changes a limit in the constructor later, the display follows without a second place to remember. The helper also picks the colour, red from the maximum upwards and the standard control text colour below it, so the warning clears as soon as a character is deleted.

The counts have to follow typing, pasting and deleting alike, and TextChanged covers all of these. A key event would miss a paste made with the mouse. DoCreateEventHandlers already attaches the Validating handler of the name box, so the two new subscriptions belong there as well. The handlers only call the helper, in the same way that the existing Validating handler only forwards to ValidateControl.

Relying on the event alone would leave a gap at load time. FillControlFromObject assigns the stored name and description to the boxes, and whether the handlers are attached by then depends on the order the base class uses, which I would still have to check. If they come later, the labels would stay empty until the first keystroke. So I refresh both labels explicitly right after the values are assigned. When the handlers are already active, this repeats the same result and costs nothing.

Loading has one more case of interest. MaxLength restricts what a user enters, but it does not shorten text that code assigns to the box. A stored description of 140 characters would therefore appear in full, and today nothing hints that it is over the limit. The label then shows "140 / 128" in red, which is the truth and tells the editor to shorten it. That is why the colour test is greater than or equal and not an equality test. A role without a description gives "0 / 128" in the normal colour.

The description can hold several lines, and a line break counts as two characters, a carriage return and a line feed. TextLength includes both, and I keep it that way because the text box measures its own limit on the same characters. Counting a break as one would make the label claim free space that the box refuses to give. Someone counting letters by hand may get a slightly smaller number, but the displayed one is the one that decides.

In a read-only view nobody can type, so a limit is just noise there. The constructor already receives displayOnly and hands it to the permission grid, and I use the same flag to hide both labels. The roles grid creates this control with the role and that flag, and the constructor signature stays as it is, so that call needs no change. The hidden labels still get their text when the role is loaded, which does no harm.

For the layout, the description label is a fixed strip 100 units wide, aligned to the right and anchored to the top and right edges, so it keeps its distance from the right edge when the control is resized. The name label sizes itself and starts at 342, to leave room for an error icon next to the name box. I should check that spacing by eye with an invalid name, and also at a larger font setting. Neither label takes part in keyboard navigation, since labels do not receive focus.

A test should load a role with a 13-character name and no description and expect "13 / 20" and "0 / 128" before any typing. It should then bring the name to 19 and to 20 characters and expect the colour to change only at 20, and change back after a deletion. A stored description of 140 characters should read "140 / 128" in red with its text intact. Finally, a control built with displayOnly set to true should have both labels hidden, and one built with false should show them once the form is visible.

@@ -28,6 +28,16 @@
 
         private Label lblDescription;
 
+        /// <summary>
+        /// Shows the used and the allowed number of characters of txtName.
+        /// </summary>
+        private Label lblNameLength;
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters of txtDescription.
+        /// </summary>
+        private Label lblDescriptionLength;
+
         private CheckBox chkIsSystem;
 
         private TextBox txtName;
@@ -73,6 +83,10 @@
 
             this.txtName.MaxLength = 20;
             this.txtDescription.MaxLength = 128;
+
+            // The limits only matter to someone who can type.
+            this.lblNameLength.Visible = !displayOnly;
+            this.lblDescriptionLength.Visible = !displayOnly;
 
             this.permissionGrid = new PermissionGrid(displayOnly, new PermissionCollection(this.PersistentObject), new Guid("529d502b-112a-436f-9dc5-e7b2399ec893"));
             this.permissionGrid.Dock = DockStyle.Fill;
@@ -107,10 +121,29 @@
             this.chkTechnicianSection = new System.Windows.Forms.CheckBox();
             this.chkWindows = new System.Windows.Forms.CheckBox();
             this.tpgPermission = new System.Windows.Forms.TabPage();
+            this.lblNameLength = new System.Windows.Forms.Label();
+            this.lblDescriptionLength = new System.Windows.Forms.Label();
             this.tabRole.SuspendLayout();
             this.tpgGeneral.SuspendLayout();
             this.grbAccess.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.AutoSize = true;
+            this.lblNameLength.Location = new System.Drawing.Point(342, 12);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new System.Drawing.Size(36, 13);
+            this.lblNameLength.TabIndex = 5;
+            // 
+            // lblDescriptionLength
+            // 
+            this.lblDescriptionLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescriptionLength.Location = new System.Drawing.Point(345, 166);
+            this.lblDescriptionLength.Name = "lblDescriptionLength";
+            this.lblDescriptionLength.Size = new System.Drawing.Size(100, 13);
+            this.lblDescriptionLength.TabIndex = 6;
+            this.lblDescriptionLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblName
             // 
@@ -183,6 +216,8 @@
             this.tpgGeneral.Controls.Add(this.txtName);
             this.tpgGeneral.Controls.Add(this.lblDescription);
             this.tpgGeneral.Controls.Add(this.chkIsSystem);
+            this.tpgGeneral.Controls.Add(this.lblNameLength);
+            this.tpgGeneral.Controls.Add(this.lblDescriptionLength);
             this.tpgGeneral.Location = new System.Drawing.Point(4, 22);
             this.tpgGeneral.Name = "tpgGeneral";
             this.tpgGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -268,6 +303,35 @@
         {
             this.ValidateControl(this.txtName);
         }
+
+        /// <summary>
+        /// Keeps the character count of the name current while the user types.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTextLength(this.txtName, this.lblNameLength);
+        }
+
+        /// <summary>
+        /// Keeps the character count of the description current while the user types.
+        /// </summary>
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTextLength(this.txtDescription, this.lblDescriptionLength);
+        }
+
+        /// <summary>
+        /// Writes the count as "used / allowed", for example "13 / 20". It turns red when the limit
+        /// is reached. A loaded text may exceed the limit, because MaxLength restricts only input.
+        /// </summary>
+        private void ShowTextLength(TextBox textBox, Label label)
+        {
+            label.Text = textBox.TextLength.ToString() + " / " + textBox.MaxLength.ToString();
+            if (textBox.TextLength >= textBox.MaxLength)
+                label.ForeColor = System.Drawing.Color.Red;
+            else
+                label.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
         #endregion
 
         #region Properties
@@ -290,6 +354,8 @@
         protected override void DoCreateEventHandlers()
         {
             this.txtName.Validating += new CancelEventHandler(this.txtName_Validating);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.txtDescription.TextChanged += new EventHandler(this.txtDescription_TextChanged);
         }
 
         /// <summary>
@@ -321,6 +387,10 @@
             this.txtName.Text = this.PersistentObject.Name;
             this.txtDescription.Text = this.PersistentObject.Description;
             this.chkIsSystem.Checked = this.PersistentObject.IsSystem;
+
+            // The counts must be right even if the TextChanged handlers are not attached yet.
+            this.ShowTextLength(this.txtName, this.lblNameLength);
+            this.ShowTextLength(this.txtDescription, this.lblDescriptionLength);
 
             /* Oprávnění */
             this.chkWindows.Checked = (((RoleAccessType)this.PersistentObject.AccessType & RoleAccessType.Desktop) != 0) ? true : false;
